Tilting the device moves the helicopter up or down only while it is between heights 20 and 60, and both limits are fixed in code. A single tilt step can carry it slightly past either limit. Once past, the height check fails, physics cannot move it vertically, and tilt no longer works in either direction, so the helicopter is stuck outside the band. I want the floor, the ceiling and the base climb rate to be settable per helicopter in the Inspector. Tilt should stop exactly at a limit, and a helicopter outside the band should still be able to tilt back toward it.

Today the forward and backward branches of FixedUpdate each run a nested check before applying tilt altitude. The height must be at least MinimumHeight and at most MaximumHeight, and SliderInput must be non-zero. Only then does the position move by a Lerp toward a point (|SliderInput|+2) units up or down, with deltaTime as the fraction. The check looks at where the helicopter is before the move, never where it ends up. The constraints set each step include FreezePositionY, so this Lerp is the only thing that changes height.

That combination is the weakness. Take y = 59.98, SliderInput 0.3 and a 0.02 s step. The check passes, and the Lerp moves 2.3*0.02 = 0.046 up, to 60.026. On the next step y <= MaximumHeight is false, so neither branch moves the helicopter again, even when the player tilts down. The same happens at the floor: from y = 20.01 with SliderInput -0.5, one step moves 0.05 down to 19.96, and the helicopter is stranded there. Tilt altitude depends on landing exactly inside the band, and the step size makes that unlikely near a limit.

The limits are also private literals. MinimumHeight is 20, MaximumHeight is 60, and the 2 in the climb formula is written inline twice. A helicopter prefab has no way to fly in a different band or climb at a different base rate. That is the feature part: I make the floor, the ceiling and the base climb rate public fields with the current values as defaults, so existing prefabs behave as before and each helicopter can be tuned in the Inspector.

For the stuck case, I move the tilt logic out of the two branches into one helper that both branches call. The copies already differ: forward sets VerticalTorqueMultiplier inside its block and backward does not. A shared helper keeps the clamping rules in one place. The helper does nothing when SliderInput is zero. It refuses tilt that points further out of the band: above the ceiling with positive input, or below the floor with negative input. Otherwise it computes the same Lerp, using the configurable base instead of 2. It clamps the result only against the limit in the direction of travel. Moving up, y is capped at MaximumHeight. Moving down, y is held at MinimumHeight or above. The helper returns whether the tilt was applied, and the forward branch sets VerticalTorqueMultiplier to Mathf.Sign(SliderInput)*-0.5f only in that case, which matches what it did before inside the band.

I considered a plain Mathf.Clamp of y into the band. It would teleport any helicopter that starts or ends up below 20 or above 60 straight to the limit on its first tilt step, which is a visible jump. The directional clamp never moves the helicopter further than the Lerp itself would. It only stops it at the limit it is heading for, and from outside the band it lets it drift back at the normal rate. Because an out-of-band helicopter moving inward is never clamped against the limit behind it, it cannot snap either.

With the new lines, the first example still ends its step at 60 rather than 60.026. A further positive tilt leaves it at 60, and a tilt of -0.3 moves it to 59.954. The floor example stops at 20 instead of 19.96. A helicopter already stranded at 60.026 from earlier play ignores upward tilt and comes down with downward tilt. Inside the band and away from the limits, the movement is exactly as before: 0.046 up for SliderInput 0.3 at 0.02 s with the default base of 2.

Because the values now come from the Inspector, they can be set badly. If the ceiling is entered below the floor, every clamp would fight the other limit, so Start swaps them. A negative base rate could make a small tilt move the helicopter against its own sign and past the limit the clamp does not guard, so Start raises it to zero. Both fixes run once, next to the existing initialisation of HorizontalTorqueMultiplier and torqueApply.

One behaviour change is deliberate. In the forward branch, VerticalTorqueMultiplier now also gets its tilt value while a helicopter outside the band is tilting back toward it. Before, it stayed 0 there because nothing moved. The backward branch still sets VerticalTorqueMultiplier to -SliderInput unconditionally, as before. Nothing in torqueApply, moveForward or moveBackward changes, so GamePlayGUI and the weapon script's reset of torqueApply work as today.

The old comment explaining the tilt arithmetic moves onto the helper, rewritten around the configurable base. The comment by the constraints line claims altitude changes only through the Lerps "above", which is no longer where they are, so I mend it to point at the helper. A test should cover several cases: an upward tilt just below the ceiling ends exactly at the ceiling, and a downward tilt just above the floor ends exactly at the floor. A helicopter placed above the ceiling ignores positive input and descends with negative input. A band entered in reverse is swapped in Start. Defaults of 20, 60 and 2 reproduce the old movement inside the band.

@@ -74,14 +74,32 @@
 		HorizontalTorqueMultiplier =15;
 		AccelerometerStartValue=(Input.acceleration.y);
 		torqueApply = 0;
+		// A band entered the wrong way round in the Inspector is swapped, so both limits still hold.
+		if(MaximumHeight<MinimumHeight)
+		{
+			float lowest=MaximumHeight;
+			MaximumHeight=MinimumHeight;
+			MinimumHeight=lowest;
+		}
+		if(TiltClimbSpeed<0)
+			TiltClimbSpeed=0;
 
 	}
 	float VerticalTorqueMultiplier=0;  
 	float HorizontalTorqueMultiplier=0.6f;
 	float Vertical_Input,Horizontal_Input;
 	
-	float MinimumHeight=20;
-	float MaximumHeight=60;
+	/// <summary>
+	/// Altitude band for tilt climbing. Tilt never carries the helicopter below MinimumHeight or
+	/// above MaximumHeight, and a helicopter outside the band can only be tilted back towards it.
+	/// </summary>
+	public float MinimumHeight=20;
+	public float MaximumHeight=60;
+	/// <summary>
+	/// Base climb added to the tilt size: the helicopter heads for a point |SliderInput|+TiltClimbSpeed
+	/// units above or below it and covers a deltaTime fraction of that each fixed step.
+	/// </summary>
+	public float TiltClimbSpeed=2;
 	
 	float MouseInputHorizontal;
 	[System.NonSerialized]
@@ -119,18 +137,9 @@
 			Vertical_Input=1;
 			if(torqueApply<40)
 				torqueApply+=2;
-			// Between heights 20 and 60, tilt moves the helicopter straight up or down toward a
-			// point |SliderInput|+2 units away, by a fraction of one fixed step. For example,
-			// SliderInput 0.3 with a 0.02 s step moves 2.3*0.02 = 0.046 units up.
-			if(mTransform.position.y>= MinimumHeight)
-				if(mTransform.position.y<= MaximumHeight)
-					if(SliderInput<0 || SliderInput>0)
-				{
-						VerticalTorqueMultiplier= Mathf.Sign(SliderInput)*-0.5f;
-		
-						mTransform.position = Vector3.Lerp(mTransform.position,mTransform.position + Vector3.up* (Mathf.Abs(SliderInput)+2) * Mathf.Sign(SliderInput),Time.deltaTime);
-					
-				}
+			// Tilt moves the helicopter up or down inside the altitude band; see ApplyTiltAltitude.
+			if(ApplyTiltAltitude())
+				VerticalTorqueMultiplier= Mathf.Sign(SliderInput)*-0.5f;
 		}
 		else if(moveBackward)
 		{
@@ -153,10 +162,7 @@
 			VerticalTorqueMultiplier=-SliderInput;
 			if(torqueApply>-20)
 				torqueApply-=2;
-			if(mTransform.position.y>= MinimumHeight)
-				if(mTransform.position.y<= MaximumHeight)
-			if(SliderInput<0 || SliderInput>0)
-						mTransform.position = Vector3.Lerp(mTransform.position,mTransform.position + Vector3.up* (Mathf.Abs(SliderInput)+2)*Mathf.Sign(SliderInput),Time.deltaTime);
+			ApplyTiltAltitude();
 		}
 		else if(!moveBackward && !moveForward) {
 			// With no flag set, leaving the zone sets ForwardBlock, so while out of range only
@@ -186,7 +192,7 @@
 		
 		BlockingFence.transform.rotation=mCamera.transform.rotation;
 		 // Reapplied each step, so physics cannot change height, pitch or roll. Altitude changes
-		 // only through the direct position Lerps above.
+		 // only through the direct position Lerp in ApplyTiltAltitude.
 		 rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		
 		// Each branch above sets Vertical_Input to 1, so this runs every step. At a 0.02 s step,
@@ -225,6 +231,30 @@
 		if(tail_Rotor_GameObject)
 			tail_Rotor_GameObject.transform.Rotate(new Vector3(20,0,0));
 	}
+	/// <summary>
+	/// Moves the helicopter straight up or down with the tilt, toward a point
+	/// |SliderInput|+TiltClimbSpeed units away, by a fraction of one fixed step. For example,
+	/// SliderInput 0.3 with a 0.02 s step and the default TiltClimbSpeed of 2 moves
+	/// 2.3*0.02 = 0.046 units up. The new height is stopped at the limit it is heading for, and
+	/// outside the band only tilt back towards it is used, so the helicopter cannot be left stuck
+	/// above the ceiling or below the floor. Returns true when the tilt was applied.
+	/// </summary>
+	bool ApplyTiltAltitude(){
+		if(!(SliderInput<0 || SliderInput>0))
+			return false;
+		Vector3 position = mTransform.position;
+		if(position.y>MaximumHeight && SliderInput>0)
+			return false;
+		if(position.y<MinimumHeight && SliderInput<0)
+			return false;
+		Vector3 target = Vector3.Lerp(position,position + Vector3.up* (Mathf.Abs(SliderInput)+TiltClimbSpeed) * Mathf.Sign(SliderInput),Time.deltaTime);
+		if(SliderInput>0)
+			target.y = Mathf.Min(target.y, MaximumHeight);
+		else
+			target.y = Mathf.Max(target.y, MinimumHeight);
+		mTransform.position = target;
+		return true;
+	}
 	public virtual void Update (){
 		MouseInputHorizontal = GamePlayGUI.turnRatio;
 		if(main_Rotor_Active == true)
